Returning to the app while a profile is being played always synchronizes that profile's storage, by default with the spinner up, even when the player was away for only a second or two to glance at a notification. Such brief absences rarely leave anything to fetch, yet they interrupt play. Let a project set, in the resume trigger's settings, how many seconds the app must have been in the background before its return synchronizes. Projects that set nothing must keep synchronizing on every return, and a return whose length cannot be judged should still synchronize.

The resume trigger subscribes to the application pause stream and looks only at the direction of each event. When paused is false and the current session's profile has the same Id as the attached one, it starts Synchronize. When paused is true it does nothing at all, so by the time the app returns there is no record of when it left. The length of the absence is never known, and every return is treated the same, whether it ends a two-second glance at a notification or a night away.

The settings class is the natural home for the choice. It is already Serializable and holds showSpinner, and the profile system installer keeps an instance of it that it passes to this trigger, so another public field reaches the trigger without any change to the constructor. Turning showSpinner off is the only relief the present settings offer, and it answers a different question: it hides the wait after long absences as well, while the synchronization still runs after short ones. I want a threshold in seconds, with zero as its default and zero or less meaning every return counts. Settings saved before the field exists then probably load as zero too, which is the present behaviour.

To measure the absence, the subscription has to note the moment of the pause. I keep that moment in a local variable captured by the lambda, much as paused handling already lives inside Attach. One trigger object may probably be attached to several profiles, so a field on the class would be shared between their subscriptions, and the first to handle a return would clear it for the others. A local gives each attachment its own value. The pause is noted whichever profile is current, because the identity check belongs to the return, where it stands today.

For the clock I choose DateTime.UtcNow over Unity's time since startup. The engine's counter may stand still on some devices while the app is suspended or the device sleeps, and that is exactly the span I need to measure. UTC also avoids jumps from time zones and daylight saving. Its weakness is that the player can change the device clock. If the clock has been set back, the difference comes out negative, and I treat that as long enough, since an unneeded synchronization is cheaper than a missed one. A clock set forward during a short absence merely causes one synchronization that happens today anyway.

A return can also arrive with no pause noted before it, for instance if the platform sends an initial unpaused event or the trigger is attached between the two events. The present condition synchronizes in that case when the profile is current, and with no length to judge I keep doing so. I clear the noted moment after each return, so that a later unpaused event without its own pause is not measured against an old absence.

Take a threshold of 30 and the attached profile being played. A pause at 12:00:00 and a return at 12:00:05 synchronizes under the present condition, because only the direction and the Id matter. With the threshold the absence is 5 seconds, less than 30, so nothing starts and the spinner stays away. A return at 12:00:30 gives exactly 30, and the comparison is inclusive, so it synchronizes. With the threshold left at 0, both returns synchronize as they do now.

Short absences are judged one by one and do not add up. A player who leaves for ten seconds again and again under a threshold of 30 gets no synchronization from this trigger. That is the price of a rule a project can understand from one number, and the field's comment says what is counted. The other trigger, tied to the play session starting or ending, is not affected by the setting.

A test should pin down the default first: zero synchronizes on a return straight after a pause. With a threshold set, it should check that a shorter absence does nothing, that a longer one synchronizes once, that an unpaused event with no pause before it synchronizes, and that a profile which is not current never does. Since the clock is read directly, such tests need a small threshold and a real wait, which I accept rather than adding a clock dependency to the constructor.

@@ -1,8 +1,8 @@
 /*
  * Two triggers that a CompositeSynchronizer attaches to a profile: one fires when the profile's
- * play session starts or ends, the other when the app resumes while that profile is played. Both
- * cast the item to IProfile, and both start the synchronization without Attach's caller awaiting
- * it.
+ * play session starts or ends, the other when the app resumes while that profile is played (and,
+ * if the settings ask for it, only after a long enough time in the background). Both cast the item
+ * to IProfile, and both start the synchronization without Attach's caller awaiting it.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Synchronizes the played profile's storage when the app comes back from the background, with the spinner up
-    /// meanwhile (unless the settings say otherwise).
+    /// meanwhile (unless the settings say otherwise). The settings can also leave out returns after a short absence.
     /// </summary>
     public class ProfileSyncStorageOnResume : ISynchronizationTrigger
     {
@@ -59,6 +59,12 @@
         public class Settings
         {
             public bool showSpinner = true;
+
+            /// <summary>
+            /// How many seconds the app must have been in the background for its return to synchronize. Each
+            /// absence counts on its own. Zero or less synchronizes on every return.
+            /// </summary>
+            public float minimumSecondsInBackground = 0f;
         }
 
         readonly Spinner spinner;
@@ -76,12 +82,33 @@
         public IDisposable Attach(object item, Func<UniTask> synchronize)
         {
             var profile = (IProfile)item;
+            // When the app went to the background; null while no pause is waiting for its resume.
+            DateTime? pausedAt = null;
             return Observable.EveryApplicationPause().Subscribe(paused =>
             {
-                // paused is false on resume; only the currently played profile is synchronized.
-                if (!paused && sessions.GetCurrent()?.Profile.Id == profile.Id)
+                if (paused)
+                {
+                    pausedAt = DateTime.UtcNow;
+                    return;
+                }
+
+                var longEnough = WasAwayLongEnough(pausedAt);
+                pausedAt = null;
+                // Only the currently played profile is synchronized.
+                if (longEnough && sessions.GetCurrent()?.Profile.Id == profile.Id)
                     Synchronize(synchronize).Forget();
             });
+        }
+
+        bool WasAwayLongEnough(DateTime? pausedAt)
+        {
+            // A resume without a known pause has no length to judge, so it counts as long enough.
+            if (settings.minimumSecondsInBackground <= 0f || pausedAt == null)
+                return true;
+
+            var away = DateTime.UtcNow - pausedAt.Value;
+            // A negative time means the device clock was set back, which says nothing about the absence.
+            return away < TimeSpan.Zero || away.TotalSeconds >= settings.minimumSecondsInBackground;
         }
 
         async UniTask Synchronize(Func<UniTask> synchronize)
